An accessibility client that lands on a tree row can step into its cells but cannot move to the row above or below, because every such request comes back empty. Let clients walk the tree row by row, forwards and backwards, passing over rows hidden under a collapsed node. A client that walks this way also needs to know where it has landed, so a row should expose its level as its value and say when it is off screen. Asking for a cell that does not exist should give nothing, including in a tree without columns.

Navigate answers two directions today. FirstChild gives a cell object for column 0, LastChild gives one for the last column, and everything else falls through with result still null. The comment there says as much: next and previous sibling return null. A screen reader or automation script holding one row therefore has no way from that row to its neighbour. It has to go up to the parent, enumerate the children again and work out for itself where it was.

The cause is that a row knows its own presenter, node and tree, but nothing about order among rows. The missing piece is a way to find this row among its accessible siblings. Parent already settles who the siblings are: it returns the tree's accessibility object for every row, whatever the row's level. In accessibility terms the tree is a flat list of rows, so next and previous should mean the neighbouring entries of that list.

One alternative is to work from the node side. Name already uses Node.ParentCollection.IndexOf(Node), and adding or subtracting one there would give a sibling node. I decide against it for two reasons. It would only step between nodes under the same parent, so an expanded node's children would be skipped. It would also yield a node where I need an accessible object. Asking the parent for its children through GetChildCount and GetChild gives me objects of the right kind using only the standard AccessibleObject members.

This rests on the tree's accessibility object handing out these row objects, in display order. That is probably so, since NodePresenter creates a TreeNodeAccessibleObject for itself and stores it as its AccessibleObject, but it still has to be checked. I keep the code tolerant: children of any other type are filtered out, a negative child count is treated as zero, and if this row is not found in the list the answer is null, just as it is now.

To find this row I compare nodes, not wrappers or presenters. A second wrapper around the same node should still count as the same row, and the node is the thing that stays meaningful to the user. The search is a plain FindIndex over the collected rows.

Collapsed nodes need care. The Bounds comment speaks of rows that are scrolled or collapsed out of view, so a row object can exist for a node nobody can see. IsVisible cannot be the filter, because it is also false for rows that are merely scrolled away, and stepping past the bottom of the window is exactly what a client should be able to do. What I need is whether some ancestor is collapsed.

Level and Expanded are enough for that. In display order, the nearest earlier row with a smaller level is the parent, and repeating the rule from there gives the whole chain of ancestors. One backward scan does it: whenever a row has a smaller level than the one being tracked, it is an ancestor. If it is not expanded the candidate is hidden; otherwise its level becomes the new one to beat. This also holds if the tree lists only part of its rows, as long as the ancestors of every listed row are listed too.

Take a tree that lists A at level 0, collapsed, then A1 at level 1 under it, then B at level 0. Next on A gives null under the present lines. Under the new ones the search starts at A1, the scan meets A with level 0 below 1 and not expanded, so A1 is passed over; B has no earlier row with a smaller level, so B is returned. Previous on B passes over A1 in the same way and returns A. With A expanded, Next on A gives A1 instead.

Down is treated as Next and Up as Previous, since rows are stacked vertically and the two pairs mean the same thing here. Left and Right stay null. I consider mapping them to parent and child rows, but these are spatial directions and a row takes up the width of the tree, so that would be a keyboard habit dressed up as geometry. At the first and last row the loop runs off the list and the answer is null, with no wrapping round.

The two child directions have a gap of their own. Navigate builds cell objects directly, so with zero columns FirstChild returns a cell for column 0 and LastChild returns one for index -1, though neither column exists. Routing both through GetChild puts the range test in one place. GetChild itself only checks the upper bound at present, so GetChild(-1) also produces a cell object; it needs the lower bound for LastChild to come out as null. With three columns FirstChild and LastChild still give cells 0 and 2.

Once a client can step onto a row that is scrolled away, that row has to say so. Its Bounds are already Rectangle.Empty when the presenter is not visible, while State carries no hint of why. I add AccessibleStates.Offscreen under the same IsVisible test. Expanded, Collapsed, Checked and Selected are computed as before, so a visible row reports the same state it reports now.

Flat siblings also hide the hierarchy: moving from A1 to B changes the depth, and nothing but the wording of Name tells a client that. Reporting the level as Value is the usual convention for outline items and is easier to read than parsing a name. I use Node.Level unchanged, so Value and Name can never disagree, and Name keeps its text.

The cost is one pass over the tree's children per step, plus a backward scan for each candidate. A large collapsed subtree makes a single step slower, since every hidden row in it is scanned in turn. Storing the list would avoid some of that, but it would go stale whenever a node is expanded, collapsed or moved, and this class deliberately reads the node and tree afresh on each access. For navigation driven by a person I think that is the right trade.

Tests should pin down the A, A1, B case in both directions, collapsed and expanded, together with null at both ends and null for Left and Right. A tree with no columns should give null for both child directions, and GetChild should give null for -1 and for the column count. A row scrolled out of view should carry Offscreen and still be reachable by Next, and Value should match the level shown in Name. The comments describing navigation and child indexes become false with this behaviour, so they have to be brought into line too.

@@ -1,11 +1,15 @@
 /*
  * Presents one row of a C1TreeView to accessibility clients by wrapping its NodePresenter. The
  * node and the tree are read from the presenter on each access. State reports Expanded or
- * Collapsed, plus Checked and Selected. The default action toggles expansion. Children are one
- * cell object per tree column, created on demand. Navigate handles only first and last child, and
- * focus requests go to the presenter.
+ * Collapsed, plus Checked, Selected and Offscreen, and Value is the node level. The default action
+ * toggles expansion. Children are one cell object per tree column, created on demand. Navigate
+ * reaches the first and last cell and the previous and next row, and focus requests go to the
+ * presenter.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -39,6 +43,9 @@
 
 		public override AccessibleRole Role => AccessibleRole.OutlineItem;
 
+		// All rows are siblings to a client, so the level is what tells it the depth of a row.
+		public override string Value => Node.Level.ToString();
+
 		public override AccessibleStates State
 		{
 			get
@@ -54,6 +61,12 @@
 					result |= AccessibleStates.Selected;
 				}
 
+				// Navigate can lead to a row that is scrolled away.
+				if (!_nodeView.IsVisible)
+				{
+					result |= AccessibleStates.Offscreen;
+				}
+
 				return result;
 			}
 		}
@@ -63,7 +76,7 @@
 			get
 			{
 				// Rows that are scrolled or collapsed out of view (not IsVisible) report an empty
-				// rectangle.
+				// rectangle; State marks them as Offscreen.
 				if (Tree != null && _nodeView.IsVisible)
 				{
 					return Tree.RectangleToScreen(Tree.GetBounds(_nodeView));
@@ -73,6 +86,7 @@
 			}
 		}
 
+		// Every row hangs directly below the tree, whatever its level; FindNeighbourRow relies on it.
 		public override AccessibleObject Parent => Tree?.AccessibilityObject;
 
 		public override string DefaultAction
@@ -97,9 +111,9 @@
 
 		public override AccessibleObject GetChild(int index)
 		{
-			// Indexes below the column count get a new cell object each call; larger indexes
-			// return null.
-			if (index < GetChildCount())
+			// Indexes of existing columns get a new cell object each call; any other index
+			// returns null.
+			if (index >= 0 && index < GetChildCount())
 			{
 				return new TreeNodeCellAccessibleObject(_nodeView, index);
 			}
@@ -114,21 +128,22 @@
 
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-			AccessibleObject result = null;
-			// Any other navigation direction returns null, including next and previous sibling.
-			if (navdir == AccessibleNavigation.FirstChild || navdir == AccessibleNavigation.LastChild)
-			{
-				if (navdir == AccessibleNavigation.FirstChild)
-				{
-					result = new TreeNodeCellAccessibleObject(_nodeView, 0);
-				}
-				else
-				{
-					result = new TreeNodeCellAccessibleObject(_nodeView, GetChildCount() - 1);
-				}
-			}
-
-			return result;
+			switch (navdir)
+			{
+				case AccessibleNavigation.FirstChild:
+					return GetChild(0);
+				case AccessibleNavigation.LastChild:
+					return GetChild(GetChildCount() - 1);
+				case AccessibleNavigation.Next:
+				case AccessibleNavigation.Down:
+					return FindNeighbourRow(1);
+				case AccessibleNavigation.Previous:
+				case AccessibleNavigation.Up:
+					return FindNeighbourRow(-1);
+				default:
+					// Rows are stacked vertically, so nothing lies to the left or right of one.
+					return null;
+			}
 		}
 
 		public override void Select(AccessibleSelection flags)
@@ -143,5 +158,59 @@
 				base.Select(flags);
 			}
 		}
+
+		/// <summary>
+		/// Returns the nearest row after (step 1) or before (step -1) this one that is not hidden
+		/// under a collapsed node, or null when there is none.
+		/// </summary>
+		private AccessibleObject FindNeighbourRow(int step)
+		{
+			List<TreeNodeAccessibleObject> rows = GetTreeRows();
+			int index = rows.FindIndex(row => row.Node == Node);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			for (int i = index + step; i >= 0 && i < rows.Count; i += step)
+			{
+				if (!IsUnderCollapsedRow(rows, i))
+				{
+					return rows[i];
+				}
+			}
+
+			return null;
+		}
+
+		private List<TreeNodeAccessibleObject> GetTreeRows()
+		{
+			AccessibleObject tree = Parent;
+			int count = tree == null ? 0 : Math.Max(0, tree.GetChildCount());
+			// Children of the tree that are not rows are left out.
+			return Enumerable.Range(0, count).Select(i => tree.GetChild(i)).OfType<TreeNodeAccessibleObject>().ToList();
+		}
+
+		private static bool IsUnderCollapsedRow(List<TreeNodeAccessibleObject> rows, int index)
+		{
+			int level = rows[index].Node.Level;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				// The nearest earlier row with a smaller level is the parent; the search then goes
+				// on for the parent of that row.
+				C1TreeNode node = rows[i].Node;
+				if (node.Level < level)
+				{
+					if (!node.Expanded)
+					{
+						return true;
+					}
+
+					level = node.Level;
+				}
+			}
+
+			return false;
+		}
 	}
 }
